The rubric 100041 column collection builds nineteen columns and keeps each one in a private field, but nothing outside the class can reach them. Code that configures this rubric can only get at a column by its position in the collection, which breaks silently whenever the column order changes. The photo column is also kept as its generic click-image base type rather than as the photo column it actually is. Each column should be reachable directly and typed as its own column class, with no change to the columns themselves, their order or how the collection is built.

The constructor builds the collection in a single call to the inherited AddItems. It passes an array of nineteen columns, and each element is written as an assignment expression, so every column also ends up in its own private field. Those fields are the only named handle on any column. They are private, though, and nothing in the class reads them after construction. As things stand they do no useful work, even though the header comment presents keeping each column in its field as a deliberate choice.

Right now a caller that needs one particular column of this rubric has only one option. It has to reach into the collection by position. The URL column is the nineteenth element of the array, which is index 18. The photo column is the third, index 2. The contact info column is index 17. Those numbers are tied to the exact layout of the array initializer. The file's own comments already compare that layout with GridRubr100010, which has an extra new-build column, and with GridRubr100042, which has no time column. In those siblings the same kind of column sits at a different index, so any code that looks columns up by position is fragile.

What I want is a read-only property for each of the nineteen fields. Each property returns exactly the instance the constructor created and handed to AddItems. Because the field already holds that reference, the property is just a getter over the field. It creates nothing, and it cannot drift from the collection's contents.

I considered a single lookup method keyed by column type. I rejected it for three reasons. It would push a cast onto every caller, it would need a rule for what happens when no column matches, and it would mean scanning the collection when the class already holds each column in a typed field. Typed properties hand the caller the exact column class with no cast, and the compiler catches a misspelled column.

I am also not adding setters. Assigning a new column to a field would not replace the element that AddItems already took, so the collection and the field would disagree. The properties therefore only read.

The photo field needs separate treatment. It is declared as RealtyGridColumnWithClickImage, but the constructor assigns it a RealtyGridColumnIsFoto. A property over that field would hand out the base type and lose the photo column's own members. I will declare the field as RealtyGridColumnIsFoto instead. The assignment in the initializer then has the derived type. That is probably still fine as an array element, because the current line already converts RealtyGridColumnIsFoto to RealtyGridColumnWithClickImage and then to DorlarenDataGridColumn. The field is used nowhere else in the class, so nothing else depends on the base typing. The doc comment that describes the field as typed as the base class becomes false and has to be rewritten. The header comment also needs a sentence saying the columns are now exposed.

For naming, I will give every property a Column suffix on the field's name, such as NoticeIDColumn, IsMapColumn, IsFotoColumn and UrlOfferColumn. A bare IsMap or IsFoto property would read like a boolean flag, which these are not. The suffix also makes a clash with members of RealtyGridColumnCollection unlikely. Whether the base class already has any member with these names still has to be checked. The properties go after the constructor, under one summary, so the field block and its comments stay as they are.

Nothing about construction changes. The constructor still takes the RealtyDisposedObjectCollectionList. The array still holds nineteen columns in the same order. The same eight columns receive that list: map, photo, the three prices, source name, contact info and URL. The rest are still built without arguments. The collection list class still creates the object with new GridRubr100041(disposedObjectCollection). The rubric item still passes gridColumnCollection.GridRubr100041 on as a column collection. Both keep compiling and get exactly what they get today, because the new members are only additions.

A test should construct the collection with a disposed-object list and check that every one of the nineteen properties is non-null. It should also check that each property returns the very instance stored at the matching position in the collection. For example, UrlOfferColumn should be reference-equal to the element at index 18, and IsFotoColumn should be the element at index 2. How to read the collection by index depends on what the base class offers and probably still has to be confirmed. The test should also pin down that IsFotoColumn has the static type RealtyGridColumnIsFoto, and that two reads of the same property return the same object.

Take the contact info column as an example. Today, code that needs it has to take element 17 and cast it to RealtyGridColumnNoticeContactInfo. If the column order ever changed, that code would silently pick up a different column, or fail the cast. Afterwards, NoticeContactInfoColumn returns that same instance, already typed, whatever its position. For the photo column, the field today only gives back a RealtyGridColumnWithClickImage. IsFotoColumn will give back the RealtyGridColumnIsFoto object itself, and it is the same object that AddItems received.

@@ -5,6 +5,8 @@
  * columns here receive the RealtyDisposedObjectCollectionList. The list goes to the map, photo,
  * three price, source name and contact info columns, plus the URL column, and every one of them
  * gets the same instance.
+ * Every column is also exposed through a read-only property typed as its own column class, so
+ * code that configures this rubric reaches a column directly instead of by its array position.
  */
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
@@ -18,10 +20,10 @@
 		private RealtyGridColumnNoticeID _noticeID;
 		private RealtyGridColumnIsMap _isMap;
 		/// <summary>
-		/// Typed as RealtyGridColumnWithClickImage but holding the RealtyGridColumnIsFoto built in
-		/// the constructor.
+		/// Holds the RealtyGridColumnIsFoto built in the constructor, typed as that class so the
+		/// photo column is handed out with its own members.
 		/// </summary>
-		private RealtyGridColumnWithClickImage _isFoto;
+		private RealtyGridColumnIsFoto _isFoto;
 		private RealtyGridColumnStringRoomCountAll _stringRoomCountAll;
 		/// <summary>
 		/// RealtyGridColumnStringLineMetroRayon is used here, as in GridRubr100010, and the time
@@ -86,5 +88,66 @@
                                         (_stringUrlOffer = new RealtyGridColumnStringUrlOffer(disposedObjectCollection))
                                 });
 		}
+
+		/// <summary>
+		/// Столбцы коллекции: каждое свойство возвращает тот же объект, что передан в AddItems
+		///</summary>
+		public RealtyGridColumnNoticeID NoticeIDColumn {
+			get { return _noticeID; }
+		}
+		public RealtyGridColumnIsMap IsMapColumn {
+			get { return _isMap; }
+		}
+		public RealtyGridColumnIsFoto IsFotoColumn {
+			get { return _isFoto; }
+		}
+		public RealtyGridColumnStringRoomCountAll RoomCountAllColumn {
+			get { return _stringRoomCountAll; }
+		}
+		public RealtyGridColumnStringLineMetroRayon LineMetroRayonColumn {
+			get { return _stringLine; }
+		}
+		public RealtyGridColumnStringTimeAll TimeAllColumn {
+			get { return _stringTimeAll; }
+		}
+		public RealtyGridColumnStringHouseAdr HouseAdrColumn {
+			get { return _stringHouseAdr; }
+		}
+		public RealtyGridColumnStringHouse HouseColumn {
+			get { return _stringHouse; }
+		}
+		public RealtyGridColumnStringFloorChar FloorCharColumn {
+			get { return _stringFloorChar; }
+		}
+		public RealtyGridColumnStringTotalArea TotalAreaColumn {
+			get { return _stringTotalArea; }
+		}
+		public RealtyGridColumnStringLivArea LivAreaColumn {
+			get { return _stringLivArea; }
+		}
+		public RealtyGridColumnStringKitArea KitAreaColumn {
+			get { return _stringKitArea; }
+		}
+		public RealtyGridColumnStringPriceRub PriceRubColumn {
+			get { return _stringPriceRub; }
+		}
+		public RealtyGridColumnStringPriceUsd PriceUsdColumn {
+			get { return _stringPriceUsd; }
+		}
+		public RealtyGridColumnStringPriceEur PriceEurColumn {
+			get { return _stringPriceEur; }
+		}
+		public RealtyGridColumnSourceName SourceNameColumn {
+			get { return _sourceName; }
+		}
+		public RealtyGridColumnStringModDate ModDateColumn {
+			get { return _stringModDate; }
+		}
+		public RealtyGridColumnNoticeContactInfo NoticeContactInfoColumn {
+			get { return _noticeContactInfo; }
+		}
+		public RealtyGridColumnStringUrlOffer UrlOfferColumn {
+			get { return _stringUrlOffer; }
+		}
 	}
 }
